When curves are grouped by control type, a curve without the tracked injection and a curve whose injection yields no control type are meant to land in the same section item. Today that rule is spelled out twice: each case has its own branch, and each branch builds the same missing-injection key separately. If one is changed and the other forgotten, the two groups silently drift apart. Please make "this curve has no control type" a single case with one definition of its key. Grouping results must stay exactly as they are for every curve.

GetInjectionDependentFilterItemKey answers one question: under which control type does this curve fall? At present it answers in three steps. It checks HasInjectionModel and returns a missing-injection key if the injection is absent. It then reads the control type from the injection and returns a missing-injection key again if that is null. Only after that does it build a CurveFilterSectionItemEnumKey from the value. The two early returns are character for character the same call, CreateMissingInjectionKey with ControlDataModelType.None.

The repetition matters because the equality of those two keys is the rule itself, not a coincidence. The comments say that a curve whose type pattern gives nothing gets the same key as a curve with no injection at all. Nothing in the code's structure enforces that, though. Someone who changes the argument in one branch gets code that compiles and looks reasonable, while curves that belong together probably end up under separate items.

Both branches really express the same fact, that there is no control type for this curve. So I let the local controlType carry it. A conditional expression yields the result of ControlTypeFromTypePatternOrNull when the injection exists and null otherwise, and a single null check follows. The existing code already compares controlType with null and then reads controlType.Value, so it is a nullable value and the null arm of the conditional converts to it. Keeping var means I do not have to spell out the type returned by that method, which I would otherwise have to confirm.

The order of evaluation needs care. The present comment stresses that GetInjectionModel is only reached for curves that have the injection, and I assume it may fail or return nothing useful otherwise. A conditional expression evaluates only the chosen arm, so the guarantee holds. I keep the remark next to the expression, because somebody could later be tempted to drop the check and call GetInjectionModel directly.

I also give the fallback key a small private method, CreateNoControlTypeKey, beside CreateDefaultEntity in the creation part of the class. With one null check left there is only one caller, so this is not strictly needed to remove the duplication. I still prefer it to an inline call, since the name says that the key stands for the absence of a control type, whereas CreateMissingInjectionKey suggests only the first of the two reasons. Keeping both branches and having each call such a method would be a smaller step, but the same decision would still be taken twice.

Two inputs show that nothing moves. For a curve where HasInjectionModel is false, the present lines return the missing-injection key for None at once; the new lines set controlType to null without touching GetInjectionModel and return that same key. For a curve that has the injection but whose pattern gives null, the present lines fall into the second branch, and the new lines reach the same single check with the same null. Any non-null control type still goes to the CurveFilterSectionItemEnumKey constructor with its value.

One edge case is easy to blur. If a type pattern ever yields ControlDataModelType.None as an actual value rather than null, the present code builds an ordinary enum key from it, not a missing-injection key. I keep that distinction by testing for null only and not treating None as absent. Whether the two keys compare as equal depends on the key class, which I have not checked, and this work should not rest on it. The signature of the override and of CreateDefaultEntity stay as they are, so the filter model that creates the section and its default entity is unaffected.

The file header describes the fallback, so I reword it to present it as one case with two causes, and I extend the method summary, which does not mention the fallback, to point to where its key is made. A test should pin down that a curve without the injection and a curve with an injection of unknown control type get equal keys, that GetInjectionModel is not called for the former, and that a curve with a known control type gets the key for that value.

@@ -2,8 +2,9 @@
  * Provides the injection-based filter section that groups curves by the control type taken from an
  * injection's type pattern. The shared injection logic lives in InjectionCurveFilterSectionModel.
  * This class supplies the display name, a default entity that carries preselected keys, and the
- * key for each curve. Curves that lack the tracked injection, and curves whose injection yields no
- * control type, all map to one missing-injection key built with ControlDataModelType.None.
+ * key for each curve. A curve has no control type when it lacks the tracked injection or when the
+ * injection's type pattern yields none. Both causes count as one case and share a single
+ * missing-injection key, which CreateNoControlTypeKey builds with ControlDataModelType.None.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
@@ -36,31 +37,37 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates the key shared by all curves without a control type, whether the injection
+        /// itself is missing or its type pattern gives no control type.
+        /// </summary>
+        private static CurveFilterSectionItemKey CreateNoControlTypeKey()
+        {
+            return CurveFilterSectionItemEnumKey.CreateMissingInjectionKey(ControlDataModelType.None);
+        }
+
         #endregion
 
         #region FilterCurves
 
         /// <summary>
         /// Called with one curve and the injection slot this section tracks. The returned key
-        /// decides which section item the curve falls under.
+        /// decides which section item the curve falls under. Curves with a control type are keyed
+        /// by its value; all others share the key from <see cref="CreateNoControlTypeKey"/>.
         /// </summary>
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve,
                                                                                         InjectionTypeAndIndexModel
                                                                                             injectionTypeAndIndex)
         {
-            // This check comes first, so GetInjectionModel is only reached for curves that have
-            // this injection.
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
-            {
-                return CurveFilterSectionItemEnumKey.CreateMissingInjectionKey(ControlDataModelType.None);
-            }
+            // GetInjectionModel is only reached for curves that have this injection. The control
+            // type is null without the injection, and also when its type pattern gives none.
+            var controlType = curve.Injections.HasInjectionModel(injectionTypeAndIndex)
+                                  ? curve.Injections.GetInjectionModel(injectionTypeAndIndex).ControlTypeFromTypePatternOrNull()
+                                  : null;
 
-            var controlType = curve.Injections.GetInjectionModel(injectionTypeAndIndex).ControlTypeFromTypePatternOrNull();
-            // The control type is null when the injection's type pattern gives none. Such a curve
-            // gets the same key as a curve with no injection at all.
             if (controlType == null)
             {
-                return CurveFilterSectionItemEnumKey.CreateMissingInjectionKey(ControlDataModelType.None);
+                return CreateNoControlTypeKey();
             }
 
             return new CurveFilterSectionItemEnumKey(controlType.Value);
